The sprint lap times export lists every valid lap of a competitor but gives no figures about them. Anyone who wants the number of laps, the best lap or the average has to work them out from rows of differing length. Make it possible to ask for these three figures, in that order, between the competitor name and the lap times, with the average rounded to three decimals. In that case a first line should name the columns, even when there are no laps. Exports that do not ask for it must come out exactly as today.

The export writes one row per session and competitor: session number, session name, competitor number, competitor name, then each lap time in seconds. The rows therefore differ in length, because each one has as many trailing cells as the competitor has valid laps. That suits a raw dump, but it is awkward for the first questions people ask about a sprint: how many laps counted, what the fastest was, and what the pace was overall. In a spreadsheet each of those needs a range formula that has to cope with rows of unequal width.

The loop has no material for such figures as it stands. It formats each lap with TotalSeconds and the invariant culture and appends the text straight to currentRow, which already holds the identifying cells. By the time the row goes to WriteRow, the laps are strings mixed in with names and numbers. Computing a minimum would mean parsing them back out of the list from a known offset, which is fragile and pointless when the numeric value was at hand a moment before.

So I keep the laps of the current row apart, as a list of doubles, and leave currentRow for the identifying cells only. The text is made when the row is finished. Two places write a finished row today, one inside the loop when the session or competitor changes and one after it for the last row. If both had to know about the summary, they could drift apart and the last competitor could end up with a different layout. One private method that takes the leading cells and the laps and is called from both places rules that out.

I considered keeping a running count, sum and minimum instead of a list. That saves nothing, because the lap cells come after the summary and have to be held until the row ends anyway. The comment above the loop says the data is processed in a stream because of memory; the sort in the query already holds all laps, but the loop itself still keeps only one competitor's laps in one session at a time, as the string list does now. Clearing the list after a row is written lets the same instance serve the next one.

The summary goes between the name and the laps, not at the end. At the end it would sit in a different column for each competitor, which would defeat the purpose. In front of the laps, the count, best and average are always the fifth, sixth and seventh cells, whatever the number of laps. The drawback is that the laps start three columns further right, so this cannot become the default: anything that reads the file today probably expects the first lap in the fifth cell.

That settles how it is switched on: an optional constructor argument that is false unless given. A test already constructs the export from a session, a folder and an event and calls Export(), and that call keeps compiling and takes the path without summary. An assembly compiled against the three-argument constructor would need a rebuild, which is the normal case inside one solution. Code that looks the constructor up by reflection would notice the longer signature; I think that is unlikely here, but it is worth a quick search.

Three extra numbers directly in front of a run of lap times are easy to mistake for laps, since a best lap looks just like any other lap. A header line solves that, so it belongs to the same option. The loop streams and cannot know the longest row in advance, so I do not number the lap columns; one last name, "Lap times", covers them all. The header is written before the loop, which means an event without valid laps gives a file with only that line. Without the option such an event still gets no rows at all, and the comment on the last write has to say both.

Take a competitor A with number 7 in session 1, called Heat, with laps of 62.5, 61.25 and 61.25 seconds. Today the row ends in 62.5,61.25,61.25 right after the name. Without the option the new code gives the same cells in the same order. With it, the name is followed by 3,61.25,61.667 and then the three laps. The average is 185 divided by 3, which would otherwise print as a long run of sixes.

That is why the average alone is formatted with "0.###". The laps keep their present formatting, and the best lap uses the same one, so its text always matches one of the lap cells and can be searched for. The side effect is that a single lap with more than three decimals, say 62.5004, shows as 62.5004 for the best and 62.5 for the average. I accept that, because an average finer than a millisecond tells nobody anything.

Min and Average throw on an empty sequence, so I checked whether that can happen. A row is only started while handling a lap, and that lap is added in the same pass of the loop. Both writes are guarded by currentRow not being null, so the list always holds at least one value when the method runs. Clearing takes place after the finished row is written and before the lap that opens the next one is added, so no lap leaks from one competitor to another.

The file name stays SprintLaptimes.csv either way, so exporting both forms to the same folder probably leaves only the later one; a second name seems more than this needs. Tests should pin down that the default output is unchanged, that the header and the three figures appear when asked for, that the last competitor gets them as well as the first, that a second competitor's figures ignore the first one's laps, and that an event without laps yields the header alone. Running one case under a culture with a decimal comma would guard the formatting of the average.

@@ -1,7 +1,9 @@
 /*
  * Writes a CSV of the valid laps (lap number above zero, status Valid, linked to a race
  * competitor) in every session of one event, one row per session and competitor: session number,
- * quoted session name, competitor number, quoted name, then each lap time in seconds. A future
+ * quoted session name, competitor number, quoted name, then each lap time in seconds. On request
+ * the number of laps, the best lap and the average lap stand between the name and the lap times,
+ * and a first line names the columns. A future
  * query first preloads the event's passings with their competitor and session links. Each session
  * of the event then gets its passings attached through LoadSessionPassings before its laps are
  * flattened and sorted. The loop groups consecutive laps by session number and competitor id,
@@ -21,12 +23,22 @@
 {
 	public class SprintLaptimesExport : ExportBase
 	{
+		// Written as the first line when the summary is asked for. A row has as many lap time
+		// columns as it has laps, so the last name covers all of them.
+		private static readonly string[] SummaryHeader =
+		{
+			"Session", "Session name", "Number", "Name", "Laps", "Best lap", "Average lap", "Lap times"
+		};
+
 		private readonly Event _event;
+		private readonly bool _includeSummary;
 
-		public SprintLaptimesExport (IReadOnlySession nhSession, string filePath, Event evt) : base (nhSession,
-			filePath)
+		// includeSummary adds the header line and the lap count, best lap and average lap columns.
+		public SprintLaptimesExport (IReadOnlySession nhSession, string filePath, Event evt,
+			bool includeSummary = false) : base (nhSession, filePath)
 		{
 			_event = evt;
+			_includeSummary = includeSummary;
 		}
 
 		protected override void ExportToStream (StreamWriter sw, IReadOnlySession nhSession)
@@ -70,7 +82,13 @@
             // process this in stream because memory
             var currentSession = 0;
 			var currentRacer = 0;
+			// currentRow holds the cells up to the competitor name, currentLaps the lap times in
+			// seconds that belong to them.
 			List<string> currentRow = null;
+			var currentLaps = new List<double>();
+
+			if (_includeSummary) WriteRow(sw, SummaryHeader, ",");
+
 			foreach (var row in rows)
 			{
 			    // A row starts on the first lap or when the session or competitor id changes, and
@@ -78,7 +96,8 @@
 			    // (1, B) give two rows: A with two times and B with one.
 			    if (currentRow == null || currentSession != row.SessionNumber || currentRacer != row.CompetitorId)
 			    {
-			        if (currentRow != null) WriteRow(sw, currentRow.ToArray(), ",");
+			        if (currentRow != null) WriteCompetitorRow(sw, currentRow, currentLaps);
+			        currentLaps.Clear();
 
 			        currentRow = new[]
 			        {
@@ -88,14 +107,35 @@
 			        currentRacer = row.CompetitorId;
 			    }
 
-			    // A lap of 1 minute 2.5 seconds becomes "62.5"; the format uses the invariant
-			    // culture.
-			    currentRow.Add(row.LapTime.Time.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+			    // Kept as a number until the row is complete, because the summary is worked out
+			    // from all laps of the row.
+			    currentLaps.Add(row.LapTime.Time.TotalSeconds);
 			}
 		    // Writes the last row still being built; if there are no laps at all, nothing is
-		    // written.
-		    if (currentRow != null) WriteRow(sw, currentRow.ToArray(), ",");
+		    // written apart from the header line of the summary.
+		    if (currentRow != null) WriteCompetitorRow(sw, currentRow, currentLaps);
         }
+
+		// Writes one finished row. The summary stands before the lap times so that it is in the
+		// same columns for every competitor. There is always at least one lap, since a row is only
+		// started by a lap.
+		private void WriteCompetitorRow (StreamWriter sw, List<string> leadingCells, List<double> laps)
+		{
+			var cells = new List<string> (leadingCells);
+
+			if (_includeSummary)
+			{
+				cells.Add (laps.Count.ToString (CultureInfo.InvariantCulture));
+				cells.Add (laps.Min ().ToString (CultureInfo.InvariantCulture));
+				// an average seldom comes out even, so it is rounded to milliseconds
+				cells.Add (laps.Average ().ToString ("0.###", CultureInfo.InvariantCulture));
+			}
+
+			// A lap of 1 minute 2.5 seconds becomes "62.5"; the format uses the invariant culture.
+			cells.AddRange (laps.Select (l => l.ToString (CultureInfo.InvariantCulture)));
+
+			WriteRow (sw, cells.ToArray (), ",");
+		}
 
 		protected override string FileName => "SprintLaptimes.csv";
 	}
